The test for writing SortID repeats the full ArtikelUpdateInsert argument list from the Artikel helper, differing only in ID and SortID. Any change to that signature or its fixed values must be made in both places. The helper should also cover updates, so the long call exists once.

The Artikel helper always passes ID 0 to ArtikelUpdateInsert, so it can only insert. It fixes every value except designation, package and storage place, then returns the highest ID as the new row. ArtikelUpdateSchreibtDieSortID needs the same call with two differences: the row's ID instead of 0, and 7 instead of 0 in the third position from the end. So it repeats all 21 arguments by hand. If the signature changes, or a fixed value in the helper changes, the test's update could quietly drift from the row it updates.

My plan is to give Artikel two more optional parameters, _ID and _SortID, both defaulting to 0, and pass them where the literals 0 stand now. Every existing caller keeps exactly the same call. When _ID is non-zero the helper returns it directly instead of asking for max(ID). That keeps the result meaningful for an update, and it does not depend on the updated row happening to be the newest. I prefer this to a separate update helper, which would copy the argument list a third time. It is also simpler than a helper that takes the whole argument array, which would hide what actually varies.

The test then calls Artikel("BC547", _ID: ID, _SortID: 7). Package and storage place keep their defaults of 0, which matches the literals the test passes today, so the update writes the same values as before. Its comment speaks of the third argument from the end and of 0 in Artikel, so I have to reword it to match the named parameters. I also assert that the update hands back the same ID. That pins down the new return path, and none of today's checks are loosened.

Take the first insert, Artikel("T1", 1, 0). It still calls ArtikelUpdateInsert with ID 0 and SortID 0, and it still returns max(ID). For Artikel("BC547", _ID: 1, _SortID: 7) on a table holding only row 1, the present hand-written call has no return value. Under the new lines the helper updates row 1, returns 1 without querying, and SortID reads "7".

@@ -23,14 +23,14 @@
         }
 
         /// <summary>
-        /// ID 0 makes ArtikelUpdateInsert insert; only designation, package and storage place vary
-        /// between calls.
+        /// ID 0 makes ArtikelUpdateInsert insert and a non-zero ID updates that row; only
+        /// designation, package, storage place and SortID vary between calls.
         /// </summary>
-        private int Artikel(string _Bezeichnung, int _Bauform = 0, int _Lagerplatz = 0)
+        private int Artikel(string _Bezeichnung, int _Bauform = 0, int _Lagerplatz = 0, int _ID = 0, int _SortID = 0)
         {
-            Daten.ArtikelUpdateInsert(0, _Bezeichnung, "NPN", 45, 0.1m, 0.5m, "5", -55, 150, _Bauform, true, 0.25m, " ", 0, _Lagerplatz, 10, 2, 100, 0, false, 3);
-            // max(ID) is the new row only while IDs grow with each insert.
-            return int.Parse(Wert("select max(ID) from Artikel"));
+            Daten.ArtikelUpdateInsert(_ID, _Bezeichnung, "NPN", 45, 0.1m, 0.5m, "5", -55, 150, _Bauform, true, 0.25m, " ", 0, _Lagerplatz, 10, 2, 100, _SortID, false, 3);
+            // An update keeps its ID; max(ID) is the new row only while IDs grow with each insert.
+            return _ID != 0 ? _ID : int.Parse(Wert("select max(ID) from Artikel"));
         }
 
         private string Zeilen(string _Sql)
@@ -76,9 +76,9 @@
         public void ArtikelUpdateSchreibtDieSortID()
         {
             int ID = Artikel("BC547");
-            // A non-zero ID updates that row; the third argument from the end, 7 here and 0 in
-            // Artikel, is written to SortID.
-            Daten.ArtikelUpdateInsert(ID, "BC547", "NPN", 45, 0.1m, 0.5m, "5", -55, 150, 0, true, 0.25m, " ", 0, 0, 10, 2, 100, 7, false, 3);
+            // A non-zero ID updates that row and gives it back; SortID 7 instead of the default 0
+            // is written, all other values stay those of the insert.
+            Assert.Equal(ID, Artikel("BC547", _ID: ID, _SortID: 7));
             Assert.Equal("7", Wert("select SortID from Artikel where ID = " + ID));
         }
 
